The zombie's animation handling is hard to maintain. Every frame, Update turns the seven fz flags into Animator parameters through seven near-identical blocks that make 49 SetBool calls. The step that forces the attack animation and the step that returns to walking or attacking after a flinch each spell out all seven flag assignments by hand. A single mistyped parameter name or true/false value would break one state without any warning.

The flag-to-parameter mapping should live in one place, and these transitions should each be a single clear step. What the Animator receives must stay exactly as it is today.

Update begins with seven blocks, one for each of fzwalk, fzhit1, fzhit2, fzdead, fzleft, fzright and fzattack. Each block runs only when its flag is true. It then writes all seven Animator bools: its own parameter true and the other six false. That is seventy lines for what is really a single rule: the parameter with the same name as the active flag is true and every other one is false. Only a careful reading shows that all seven blocks agree with each other. If one of the 49 calls has the wrong name or the wrong literal, the Animator gets two true parameters or none, and the compiler says nothing.

The same duplication shows up in the state transitions. When the zombie is past the attack line and not flinching, Update assigns all seven fz fields so that fzattack is the only true one. After the 0.1 second wait, Hit does the same twice more: once to restore walking and once to restore attacking. Each of these is a seven-line block whose intent is simply "make this the state". The class comment on the flags promises that every path keeps at most one flag true. Today that promise depends on each of these blocks being typed correctly.

The first thing to settle is exactly what the present Update sends, because the change must not alter it. The blocks are independent ifs that run in the order walk, hit1, hit2, dead, left, right, attack. Note that left comes before right. Each block writes all seven parameters, so when several flags are true, the block that runs last sets every value, and its parameter ends up as the only true one. When no flag is true, nothing is written and the Animator keeps whatever it had. That second case is real, not theoretical. Start never sets a flag, and before the zombie reaches the line or takes a hit, all flags may still be false unless the inspector sets one. So the new code must keep two properties: the last true flag wins, and with no true flag nothing is written.

A simpler option would be seven calls such as SetBool("walk", this.fzwalk) every frame. I am rejecting it because it breaks both properties. With no flag true it would write seven falses. With two flags true, for example ones ticked by hand in the inspector, it would send two trues instead of letting the later one win. Given how the Animator controller is probably set up, either difference could change what plays on screen, so I will not take that risk.

Instead I will keep a static readonly array of the parameter names, in the same order the blocks run: walk, hit1, hit2, dead, left, right, attack. Each frame Update builds a matching bool array from the seven fields. It scans that array and keeps the index of the last true entry, starting from -1. If the index is still -1, it writes nothing. Otherwise it loops over the names and calls SetBool with name i set to true exactly when i equals the winning index. This is the same "last block wins, all others false" result as before, written once. The name list then serves as the single mapping between flags and parameters.

Two examples show the two versions agree. Suppose only fzhit2 is true after a flinch at life 3. The present code runs only the hit2 block, which makes hit2 true and the other six false. The new code finds index 2, which is "hit2", and the loop produces the same seven values. Now suppose a designer has ticked both fzwalk and fzattack. The present code runs the walk block and then the attack block, so attack ends true and walk false. The new code's scan stops updating at index 6, which is "attack", so the output matches again. With all flags false, both versions leave the Animator untouched.

The order of the name array matters, and a comment needs to say so, because swapping left and right would quietly change who wins when both are true. I will put the comment on the array declaration. The comment above the old blocks explained that fzattack wins when several flags are true; I will rewrite it to describe the scan instead, so it stays accurate.

Building a seven-element bool array every frame allocates a little garbage. For one component per zombie this is negligible, and it keeps the flag order visible right next to the name order. If it ever matters, the scan could read the fields directly. I am not doing that now, because the side-by-side arrays are the easiest form to check.

For the transitions I will add a private SetState method that takes a parameter name. It assigns each fz field the result of comparing that name with the field's own state name. After the call, exactly the named flag is true, which is what each hand-written block did. Calling it with "attack" sets fzwalk, fzhit1, fzhit2, fzdead, fzright and fzleft to false and fzattack to true, matching the block in Update. Calling it with "walk" after the wait matches the first block after the wait in Hit. If someone passes a name that matches no flag, all flags become false. Update then writes nothing, which is a safe outcome, but every caller in this class passes a literal that is in the list.

In Update, the block guarded by this.attack && !this.gothit becomes a single SetState("attack") call. The surrounding conditions stay as they are: attack is still set whenever y is above -0.2, and the hit animation is still left alone while gothit is true. In Hit, the two post-wait branches keep their conditions, life >= 1 together with !attack or attack, and each body becomes one SetState call. The gothit reset after them does not change.

I am deliberately leaving the flinch ladder in Hit as it is, the life == 10 down to life <= 0 blocks. It also assigns all seven flags by hand and could use SetState later. However, folding it into a parity rule would change which values get a flinch, since values above 10 currently leave the flags unchanged. That is a separate decision about behaviour, not a clean-up that preserves it. Keeping this work strictly behaviour-preserving means the ladder stays for now.

Nothing outside the class should notice the difference. The fz fields remain public bools with the same names, so inspector values and any scripts that set them keep working. The Animator parameter names are the same strings. The two spawners that create this prefab with Instantiate at a respawn point get the same component. Start, OnTriggerEnter and the prefs counters are not affected.

A test should pin down the equivalence rather than the implementation. With a stub Animator recording SetBool calls, it should check four cases. Each single flag should produce its own parameter true and the other six false. No flag set should produce no calls at all. The pairs walk+attack and left+right should resolve to attack and right respectively. A further test should run Hit to completion with life 2 and attack false and confirm that only fzwalk ends true, then repeat with attack true and confirm that only fzattack ends true. Finally, a test should move the zombie above y -0.2 with gothit false and check that a single Update leaves fzattack as the only true flag.

The class comment about mutual exclusion stays correct, and now the code enforces it in one place.

@@ -54,6 +54,12 @@
     public Animator anim;
 
     /// <summary>
+    /// Animator bool parameters in the order Update checks the matching fz flags; the last true
+    /// flag in this order decides the state, so left must stay before right.
+    /// </summary>
+    private static readonly string[] animParams = new string[] { "walk", "hit1", "hit2", "dead", "left", "right", "attack" };
+
+    /// <summary>
     /// Set once the zombie crosses y -0.2 and never cleared in this class; Hit reads it to return
     /// to attacking instead of walking.
     /// </summary>
@@ -116,77 +122,23 @@
 
     public void Update()
     {
-        // If several flags were true, later blocks would overwrite earlier ones and fzattack would
-        // win; keeping the flags exclusive means each block sets a definite state.
-        if (this.fzwalk)
-        {
-            this.anim.SetBool("walk", true);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzhit1)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", true);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzhit2)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", true);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzdead)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", true);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzleft)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", true);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzright)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", true);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", false);
-        }
-        if (this.fzattack)
-        {
-            this.anim.SetBool("walk", false);
-            this.anim.SetBool("hit1", false);
-            this.anim.SetBool("hit2", false);
-            this.anim.SetBool("dead", false);
-            this.anim.SetBool("right", false);
-            this.anim.SetBool("left", false);
-            this.anim.SetBool("attack", true);
+        // The flags are checked in animParams order and the last true one wins: its parameter is
+        // set true and all others false. With no flag true the Animator is left as it is.
+        bool[] flags = new bool[] { this.fzwalk, this.fzhit1, this.fzhit2, this.fzdead, this.fzleft, this.fzright, this.fzattack };
+        int state = -1;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                state = i;
+            }
+        }
+        if (state >= 0)
+        {
+            for (int i = 0; i < animParams.Length; i++)
+            {
+                this.anim.SetBool(animParams[i], i == state);
+            }
         }
         RaycastHit raycastHit = default(RaycastHit);
         Ray ray = new Ray(base.transform.position, new Vector3(1f, 0f, 0f));
@@ -204,13 +156,7 @@
             this.attack = true;
             if (this.attack && !this.gothit)
             {
-                this.fzwalk = false;
-                this.fzhit1 = false;
-                this.fzhit2 = false;
-                this.fzdead = false;
-                this.fzright = false;
-                this.fzleft = false;
-                this.fzattack = true;
+                this.SetState("attack");
             }
         }
     }
@@ -377,25 +323,27 @@
         yield return new WaitForSeconds(0.1f);
         if (this.life >= 1 && !this.attack)
         {
-            this.fzwalk = true;
-            this.fzhit1 = false;
-            this.fzhit2 = false;
-            this.fzdead = false;
-            this.fzright = false;
-            this.fzleft = false;
-            this.fzattack = false;
+            this.SetState("walk");
         }
         if (this.life >= 1 && this.attack)
         {
-            this.fzwalk = false;
-            this.fzhit1 = false;
-            this.fzhit2 = false;
-            this.fzdead = false;
-            this.fzright = false;
-            this.fzleft = false;
-            this.fzattack = true;
+            this.SetState("attack");
         }
         // Clearing gothit lets Update resume forcing the attack animation.
         this.gothit = false;
     }
+
+    /// <summary>
+    /// Makes the fz flag matching the named animParams entry the only true one.
+    /// </summary>
+    private void SetState(string state)
+    {
+        this.fzwalk = state == "walk";
+        this.fzhit1 = state == "hit1";
+        this.fzhit2 = state == "hit2";
+        this.fzdead = state == "dead";
+        this.fzright = state == "right";
+        this.fzleft = state == "left";
+        this.fzattack = state == "attack";
+    }
 }
